In the corps room, the slots stop matching the team roster once members come and go. When a player is kicked, their slot is cleared but the others are not redrawn. The rest of the team shifts up in the roster while the slots keep the old layout, so later ready marks can land on the wrong slot. A departing player is also only dropped if a slot is showing them. The same player can be added to the roster twice and then fills two slots. After any join, kick or departure, the slots should show each member once, in roster order, with no gaps.

The room keeps its roster in mMatchMemberIDList. Slot i draws entry i, and mReadyMemberList holds the ids whose ready result has arrived. ShowMatchPlayersInfo is the one routine that draws the slots correctly. It resets every slot, then draws each id at its index and marks it ready if its id is in the ready list. The trouble is that the code paths that change the roster do not all go through it, and the paths that add to the roster do not check what is already there.

Take a kick first. _OnGroupKickResult walks mMatchPlayerItems and looks for a slot whose charID equals the kicked id. It resets that one slot and removes the id from both lists, then breaks. Its own comment says the slots are not redrawn. Suppose a 5v5 room with five slots and ids [100, 200, 300, 400], and 200 is kicked. Today the list becomes [100, 300, 400]. Slot 0 shows 100, slot 1 is empty, slot 2 still shows 300 and slot 3 still shows 400. Now 300 readies. The ready loop in _OnGroupReadyResult marks slot i when list[i] is ready. list[1] is 300, so it calls ShowPlayReadyInfo on slot 1, which is the empty slot, and the slot that actually shows 300 stays unmarked. The display only fixes itself the next time something else happens to call ShowMatchPlayersInfo.

The exit paths have a quieter form of the same problem. Both _OnExitGroupResult and OnNotifyGroupExitMatch only remove the id inside the loop, and only for a slot whose charID matches. If the departing id is not drawn in any slot, it stays in mMatchMemberIDList and in mReadyMemberList. That happens when the roster is longer than the active layout, for example after the owner switches from five slots to three. The stale ready entry then still counts toward the owner's start threshold in StartButtonState, and the member list still shows that player as joined through IsJoinedMatchTeam.

Additions go the other way. _InitPanel appends the local id and then every buffered id without looking at the list. _OnResponseInviteResult appends CurResponseFriendId for an owner when the payload is 1. After isShowPanel is set, _OnNotifyInTeamPlayerInfo appends whatever id arrives. Only the pre-show buffer is deduplicated. If the in-team notification can report a player that is already in the list, the id ends up twice, and that player is drawn in two slots. This is probably possible when the owner's agree response and the in-team notice describe the same friend, or when the buffer holds the owner id a member already placed first. For a member with owner 100, self 200 and a buffered [100], today's list is [100, 200, 100].

I want two small building blocks that every roster change goes through. The first appends an id only when it is absent and reports whether it did. The second removes every entry of an id from both lists. It then calls ShowMatchPlayersInfo so the remaining members close the gap in order, and then StartButtonState. The redraw already resets slots past the end of the list, so the last slot of the old layout is emptied for free.

I considered keeping the slot-by-slot reset in the kick and exit handlers and only adding a redraw after it. That would still make the removal depend on a slot showing the player, which is the second bug. Removing by id from the lists, and treating the slots purely as a view of them, is simpler and matches how ShowMatchPlayersInfo already works. I use RemoveAll rather than Remove so that a duplicate left over from an older path cannot survive a removal. That keeps the same "every entry" behaviour the exit loop had when it ran without a break.

I also considered folding the two exit handlers into one shared routine, since they differ only in where the owner goes. That is a separate cleanup and would touch their navigation and message logic, which is correct as it stands. So I only replace the inner member-left block in each with the new removal. The owner and local-player branches, the 935 message and error 78 stay as they are.

For the kick, the new removal runs unconditionally for any id other than the local player, followed by the existing ShowPlayersList. With the earlier example, the list becomes [100, 300, 400] and the slots redraw to 100, 300 and 400 in slots 0 to 2, with slots 3 and 4 empty. A later ready result for 300 then marks slot 1, which now really shows 300. StartButtonState used to run only when a matching slot was found. Now it runs after every kick of another player. It reads only the owner flag, the ready count and the mode, so running it when nothing changed leaves the button as it was.

The exit handlers keep their trailing StartButtonState and ShowPlayersList lines. The removal already re-checks the button, so in _OnExitGroupResult and OnNotifyGroupExitMatch I replace the loop together with the first StartButtonState call, and leave the ShowPlayersList call where it is. I rewrite the comment above the block in _OnExitGroupResult, since it describes the loop and its missing break.

On the adding side, _InitPanel keeps adding the owner id directly for a member, so the owner stays in slot 0. The local id and each buffered id then go through the add helper. The example member with buffer [100] now ends with [100, 200] instead of [100, 200, 100]. The documented examples in that comment still hold: owner 100, self 200, buffer [300] gives [100, 200, 300], and an owner alone gives [100]. _OnResponseInviteResult and the post-show branch of _OnNotifyInTeamPlayerInfo use the same helper. Both still redraw the slots and the member list afterwards, so a repeated notice changes nothing visible.

The doc comment on mMatchMemberIDList should state the new invariant, that each id appears at most once and that removals redraw every slot. The comments in the kick and in-team handlers are updated to match. The kick comment in particular currently says the opposite of what will happen.

ShowMatchPlayersInfo already returns early when mMatchPlayerItems is null. So calling the removal before DelayInit has built the slots is safe: the lists are updated and the first DelayInit draws them. The old kick loop also did nothing to the lists in that window, which left stale ids behind. Now they are removed either way.

A test should pin down three things. First, kicking a middle member redraws the slots in list order with no gap and the tail slot empty. Second, a ready result after such a kick marks the slot that shows the ready player. Third, a repeated join notice or a buffered duplicate leaves the id once in the roster. A fourth case worth adding: a member who leaves while not drawn in any slot is still dropped from both lists, so the owner's start threshold no longer counts them.

@@ -69,7 +69,8 @@
     private List<CorpsMemberInfo> mCouldMatchMemberList = new List<CorpsMemberInfo>();
     /// <summary>
     /// Team member ids in slot order: entry i is drawn into mMatchPlayerItems[i]. _InitPanel puts
-    /// the team owner first, and later joiners are appended.
+    /// the team owner first, and later joiners are appended. Each id appears at most once, and
+    /// every removal redraws all slots so the slots always follow this order.
     /// </summary>
     private List<int> mMatchMemberIDList = new List<int>();
     /// <summary>
@@ -380,11 +381,12 @@
         }
 
         // Example: a member with owner 100, self 200 and buffered [300] ends with [100, 200, 300].
-        // An owner 100 with an empty buffer ends with [100].
-        mMatchMemberIDList.Add(TSingleton<UserData>.GetInstance().charId);
+        // An owner 100 with an empty buffer ends with [100]. Ids already in the list, such as the
+        // owner arriving again through the buffer, are skipped.
+        this._AddMatchMember(TSingleton<UserData>.GetInstance().charId);
 
         for (int i = 0; i < MsgInviteItem.mTempMatchMemberIDList.Count; i++) {
-            this.mMatchMemberIDList.Add(MsgInviteItem.mTempMatchMemberIDList[i]);
+            this._AddMatchMember(MsgInviteItem.mTempMatchMemberIDList[i]);
         }
         MsgInviteItem.RomveListener();
         // The buffer is emptied after the merge so the same ids are not merged again on the next
@@ -603,11 +605,11 @@
     private void _OnResponseInviteResult(object param) {
         int isAgree = (int)param;
 
-        // Only an owner appends the responding friend's id, and only when the payload is 1. Both
-        // roles then redraw the slots and the member list so the joined flags update.
+        // Only an owner appends the responding friend's id, once, and only when the payload is 1.
+        // Both roles then redraw the slots and the member list so the joined flags update.
         if (TSingleton<GroupInviteDataMgr>.GetInstance().isOwner && isAgree == 1) {
             int findId = TSingleton<MsgInviteDataMgr>.GetInstance().CurResponseFriendId;
-            this.mMatchMemberIDList.Add(findId);
+            this._AddMatchMember(findId);
             this.roomHavePalyer = true;
         }
         this.ShowMatchPlayersInfo();
@@ -653,22 +655,10 @@
     private void _OnGroupKickResult(object param) {
         int charId = (int)param;
 
-        // Another player was kicked: their slot is cleared and their id removed from both lists.
-        // The slots are not redrawn, so later ids move down one index in mMatchMemberIDList while
-        // the cleared slot stays empty until the next ShowMatchPlayersInfo.
+        // Another player was kicked: their id is removed from both lists and every slot is
+        // redrawn, so later members move up one slot and no empty slot is left between them.
         if (charId != TSingleton<UserData>.GetInstance().charId) {
-   
-            if (mMatchPlayerItems != null) {
-                for (int i = 0; i < mMatchPlayerItems.Length; i++) {
-                    if (mMatchPlayerItems[i].charID == charId) {
-                        this.mMatchPlayerItems[i].Reset();
-                        this.mMatchMemberIDList.Remove(charId);
-                        this.mReadyMemberList.Remove(charId);
-                        this.StartButtonState();
-                        break;
-                    }
-                }                
-            }
+            this._RemoveMatchMember(charId);
             ShowPlayersList();
         } 
         else {
@@ -684,7 +674,7 @@
         int findDevId = (int)param;
 
         // Before _InitPanel has run, ids are buffered without duplicates for the merge. After it,
-        // they are appended and drawn at once.
+        // they are appended unless already in the team and drawn at once.
         if (!this.isShowPanel) {
 
             if (!MsgInviteItem.mTempMatchMemberIDList.Contains(findDevId)) {
@@ -692,7 +682,7 @@
             }
         }
         else {
-            this.mMatchMemberIDList.Add(findDevId);
+            this._AddMatchMember(findDevId);
             this.ShowMatchPlayersInfo();
             ShowPlayersList();
         }
@@ -733,18 +723,9 @@
                 }
             }
             else {
-                // When any other member left, every slot showing them is cleared, with no break,
-                // and the start button is re-checked.
-                if (this.mMatchPlayerItems != null) {
-                    for (int i = 0; i < this.mMatchPlayerItems.Length; i++) {
-                        if (this.mMatchPlayerItems[i].charID == charId) {
-                            this.mMatchPlayerItems[i].Reset();
-                            this.mMatchMemberIDList.Remove(charId);
-                            this.mReadyMemberList.Remove(charId);
-                        }
-                    }
-                }
-                this.StartButtonState();
+                // When any other member left, their id is dropped from both lists, every slot is
+                // redrawn so later members move up, and the start button is re-checked.
+                this._RemoveMatchMember(charId);
                 ShowPlayersList();
             }
 
@@ -782,16 +763,7 @@
                 this._ReturnHall();
             }
             else {
-                if (this.mMatchPlayerItems != null) {
-                    for (int i = 0; i < this.mMatchPlayerItems.Length; i++) {
-                        if (this.mMatchPlayerItems[i].charID == charId) {
-                            this.mMatchPlayerItems[i].Reset();
-                            this.mMatchMemberIDList.Remove(charId);
-                            this.mReadyMemberList.Remove(charId);
-                        }
-                    }
-                }
-                this.StartButtonState();
+                this._RemoveMatchMember(charId);
                 ShowPlayersList();
             }
 
@@ -828,6 +800,31 @@
     }
     private bool IsJoinedMatchTeam(int charId) {
         return this.mMatchMemberIDList.Contains(charId); ;
+    }
+
+    /// <summary>
+    /// Appends an id to the end of the team unless it is already there, so one player never takes
+    /// two slots. Returns whether the id was appended.
+    /// </summary>
+    private bool _AddMatchMember(int charId) {
+        if (this.mMatchMemberIDList.Contains(charId)) {
+            return false;
+        }
+        this.mMatchMemberIDList.Add(charId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every entry of an id from the team and ready lists, whether or not a slot shows it,
+    /// then redraws all slots from the lists so the remaining members close the gap in order, and
+    /// re-checks the owner's start button. Example: ids [100, 200, 300] with 200 removed become
+    /// [100, 300], drawn in slots 0 and 1 with slot 2 empty.
+    /// </summary>
+    private void _RemoveMatchMember(int charId) {
+        this.mMatchMemberIDList.RemoveAll(id => id == charId);
+        this.mReadyMemberList.RemoveAll(id => id == charId);
+        this.ShowMatchPlayersInfo();
+        this.StartButtonState();
     }
 
     private void InitCombatModePanel() {
